TextLabel works out where each glyph goes, how far the line advances and how tall it is in two separate copies, one for setting text and one for moving the label. If only one copy is changed, a label would shift or resize when it is repositioned. Keep that layout rule in a single place, with every glyph position, TotalWidth and TotalHeight staying exactly as today.

The loop that creates newChar and the loop in SetPosition carry the same three steps. Each builds a ScreenPosition rect from the label's x plus tW times the horizontal AspectMod, advances tW by Kerning plus the glyph's texture width, and raises TotalHeight when the glyph is taller. The only differences are the variable names and that SetPosition copies AspectMod into xMod and yMod first. Nothing ties the copies together, so a change to spacing in one would make text jump the next time the label is moved. Menus do set text and then centre it: the post-level menu calls SetPosition with a rect computed from TotalWidth and TotalHeight, so the two have to agree.

I want one private method, PlaceGlyph, that takes a sprite and its offset along the line, sets the rect, raises TotalHeight and returns the offset for the next glyph. Both loops keep their own tW and feed it through. The tempting shortcut is to let the text loop only create sprites and call SetPosition once at the end. I reject it because the rect is currently set before Alpha and Scale are assigned and before the animate branch runs. Scale probably interacts with the rect, and a tween may read it, so placing glyphs later could change what appears. Calling the helper where the rect is set now keeps that order.

Take a label at x 100, Kerning -2, a horizontal AspectMod of 0.5 and two glyphs 20 wide. Today the first glyph lands at x 100 with a screen width of 10, tW becomes 18, the second lands at 109 and tW ends at 36. With the helper, the first call gets offset 0 and returns 18, the second gets 18, places at 109 and returns 36. SetPosition on those glyphs gives the same numbers, and TotalWidth is 36 there before and after.

A few details need care. The advance is added as one sum, Kerning plus width, so the return value keeps that grouping with parentheses; regrouping floats could move a glyph by a rounding error. TotalHeight only ever grows inside SetPosition, which does not reset it, and I leave that as it is. Kerning is still read at the time of placing, so a label whose Kerning is changed after its text is set picks up the new gap on the next move, as it does now. AspectMod is read per glyph instead of once per move; that should make no difference unless it changes in the middle of the loop, which is unlikely.

No public signature changes, so callers need nothing. A useful test sets a text of several glyphs with a negative Kerning, records every ScreenPosition along with TotalWidth and TotalHeight, calls SetPosition with the label's own ScreenPosition and expects identical values. A second one moves the label to another x and y and checks that the gaps between glyphs stay the same.

@@ -82,16 +82,10 @@
         Sprite newChar = new Sprite(FontMaterial);
         SpriteCollection.PushBack(Layer,newChar);
         newChar.TexturePosition = new Rect(FontMap[text[i]]);
-        newChar.ScreenPosition = new Rect(ScreenPosition.x + tW * GUIAtlas.AspectMod.x,ScreenPosition.y,newChar.TexturePosition.width* GUIAtlas.AspectMod.x,newChar.TexturePosition.height* GUIAtlas.AspectMod.y);
-        tW += Kerning + (newChar.TexturePosition.width);
+        tW = PlaceGlyph(newChar, tW);
         Characters.Add(newChar);
         newChar.Alpha = cAlpha;
         newChar.Scale = cScale;
-
-        if (newChar.TexturePosition.height > TotalHeight)
-        {
-          TotalHeight = newChar.TexturePosition.height;
-        }
 
         if (animate)
         {
@@ -113,21 +107,30 @@
   /// </summary>
   public void SetPosition(Rect screenPosition)
   {
-    float xMod = GUIAtlas.AspectMod.x;
-    float yMod = GUIAtlas.AspectMod.y;
     ScreenPosition = new Rect(screenPosition);
     float tW = 0f;
     foreach (Sprite s in Characters) {
-      s.ScreenPosition = new Rect(ScreenPosition.x + tW * xMod,ScreenPosition.y,s.TexturePosition.width* xMod,s.TexturePosition.height* yMod);
-      tW += Kerning + (s.TexturePosition.width);
-
-      if (s.TexturePosition.height > TotalHeight)
-      {
-        TotalHeight = s.TexturePosition.height;
-      }
+      tW = PlaceGlyph(s, tW);
     }
 
     TotalWidth = tW;
+  }
+
+  /// <summary>
+  /// Places one glyph at the given offset along the line, in texture units, and raises TotalHeight
+  /// if the glyph is taller. Returns the offset of the next glyph.
+  /// </summary>
+  private float PlaceGlyph(Sprite glyph, float offset)
+  {
+    Rect source = glyph.TexturePosition;
+    glyph.ScreenPosition = new Rect(ScreenPosition.x + offset * GUIAtlas.AspectMod.x,ScreenPosition.y,source.width* GUIAtlas.AspectMod.x,source.height* GUIAtlas.AspectMod.y);
+
+    if (source.height > TotalHeight)
+    {
+      TotalHeight = source.height;
+    }
+
+    return offset + (Kerning + source.width);
   }
 
   public void SetAlpha(float val)
